In gateway mode, a listed order whose routing does not match the tracked order raises a safety hold on that order. When a later listing shows the same order correctly, the hold stays, because only a per-order detail lookup clears it and correctly listed orders skip that lookup. Holds are also stranded when a spot replacement gives the order a new provider id, or when the row has an empty provider id. We want an order's hold to follow the order and lift once its listed row checks out, so that a passing mismatch doesn't restrict the client indefinitely.

The listing loop in ReconcileTrackedOpenOrders treats a bad gateway row sensibly. When TryApplyGatewayOrderRoutingSnapshot returns false, it raises a hold through SetPrivateStateSafetyHold and continues, so the order is not added to seen. What is missing is the opposite step. When the row passes, the code adds the order to seen and applies the status, and nothing on that path touches an existing hold for the same order.

The only release is at the end of the gateway detail method, which removes the key order:{marketType}:{orderId} once the detail status has applied. Detail, though, is reserved for tracked orders that no accepted row covered. The two rules work against each other: the healthier an order looks in the listing, the less likely it is to reach the one place that can lift its hold.

Take a plain spot order with provider id A1 and client oid c1. In the first pass its row arrives flagged as a stop order, so the hold order:Spot:A1 is set. The order stays out of seen and gets a detail lookup, and if that lookup throws or cannot prove identity, the hold survives. In the second pass the row is correct. Today the order goes into seen, its status is applied and order:Spot:A1 remains. With the new lines the same second row releases order:Spot:A1.

The listing key has a weakness of its own. It is built from orderId ?? clientOid, and that falls back only when orderId is null. A gateway row is a JSON object, and Json.NET renders a JSON null value as empty text, so a missing id can arrive as an empty string. With an empty id and client oid c1, the present expression yields order:Spot: with nothing after the last colon. Every such spot row would then share one key, and no per-order release could ever match it. Choosing the client oid whenever the provider id is blank gives order:Spot:c1, which is also what the comment above the check already promises.

A third way to strand a hold is a change of provider id. A spot replacement can promote the order from A1 to a new id, say B2, either through the gateway command or because a listed row commits the new identity. A hold recorded as order:Spot:A1 then belongs to an id the order no longer has. Detail reads the current id and removes order:Spot:B2, so the old entry is left with no owner.

I considered sending every held order through detail even when its row was accepted. That would need no new release rule, but it costs an extra gateway call per held order and leaves the hold dependent on a second endpoint answering. The accepted row has already passed the symbol, stop flag and futures scope checks that raised the hold, so it is enough evidence by itself. I also considered sweeping every key that starts with order: at the end of a pass. That is too blunt, because other parts of the client probably use the same holds for orders this pass never examined.

So the release is tied to the row that provides the proof. One row can match several tracked order objects, and they share one provider id and therefore one hold. If the first passes and the second fails, clearing on the first would be wrong, and clearing after the second would erase a hold just raised. I materialise the matched orders, count those that reach the status update, and release only when that count is above zero and equals the number matched. The lower bound matters because a row whose matches all belong to the other market gives zero of zero, which proves nothing.

An order refused by TryAdoptSnapshotIdentity also leaves the count short. That is the behaviour I want: a row the replacement tracker will not accept for an order should not be able to vouch for it. I also require ResolveOrderState to recognise the row, since a listing should not lift a hold on weaker evidence than a status the client can read. And because the release comes after the loop, an exception from ApplyOrderStatusSnapshot skips it and the hold stays in place.

The keys to release are the row's provider id, the row's client oid and the Guid of each matched order. All of them are needed because a hold may have been raised under the client oid while the provider id was blank, and the row that later passes may carry both. Detail gets the same treatment: it now releases under the order's Guid as well as its provider id. Blank identities are skipped, so a missing value never turns into a removal of some accidental key.

For an id change I prefer carrying the hold to dropping it. A promotion shows that the order has a new id; it does not show that the earlier routing doubt is resolved. Carrying order:Spot:A1 to order:Spot:B2 keeps the doubt attached until a listed row or a detail lookup for B2 settles it. It also covers the awkward case where promotion succeeds and the following detail lookup fails, because the next pass starts from B2 and would otherwise have no memory of A1.

The order of operations inside the carry matters, since other code may read the holds while a pass is running. I add the new key first and remove the old one second, so a reader never finds the order without a hold in between. If the new id already has a hold, its reason is kept, because it describes the id now in use. When both ids are the same text, or either one is blank, nothing happens.

In the listing loop the carry needs the id from before adoption, so I read GetKucoinOrderId before TryAdoptSnapshotIdentity runs and use it only when the identity was committed. Both the carry and the release in that loop are limited to gateway mode, because that is the only mode in which the loop raises these holds. The callers that await ReconcileTrackedOpenOrders, for all markets or for one, keep the same signatures; what they can notice is that fewer stale holds remain after a pass.

One thing still has to be checked: SetPrivateStateSafetyHold probably stores the reason in _reconciliationSafetyHolds under exactly the key it is given. The present detail release already relies on that, so I am not adding a new assumption, only leaning on it in more places. If the method also raises some separate flag, that flag's own recovery path is unaffected here. The three holds raised inside detail keep their existing key text, because detail always has a provider id by then and the format is identical.

A test should run two passes over one tracked gateway order: first a row with the wrong stop flag plus a failing detail lookup, then a correct row, with the hold present after the first pass and gone after the second. A second case should use an empty provider id and expect order:Spot:c1, then release it. A third should match two orders to one row, fail one of them, and expect the hold to remain. A fourth should promote A1 to B2 while detail fails, and expect the reason under B2 and nothing under A1.

@@ -93,8 +93,16 @@
                     if (tracked.Count == 0) continue;
                     // ResolveLiveOrders receives no market type, so resolved orders belonging to
                     // the other market are filtered out here.
-                    foreach (var order in tracked.Where(order => order != null && GetOrderMarketType(order) == marketType))
+                    var matchedOrders = tracked
+                        .Where(order => order != null && GetOrderMarketType(order) == marketType)
+                        .ToList();
+                    // Counts the matched orders that passed every check. One row can cover several
+                    // orders that share a single hold, so the hold is lifted only when all pass.
+                    var acceptedOrders = 0;
+                    foreach (var order in matchedOrders)
                     {
+                        // Read before adoption, which can move the order to the row's provider id.
+                        var previousOrderId = GetKucoinOrderId(order);
                         // The replacement tracker can refuse this row's ids for the order. The
                         // order is then not marked seen and, if it was tracked, falls through to
                         // detail reconciliation. committedIdentity reports that the ids were
@@ -106,7 +114,13 @@
                             out bool committedIdentity))
                             continue;
                         if (committedIdentity)
+                        {
                             ClearSpotAlterHold(clientOid, null);
+                            // A new provider id does not settle an earlier routing doubt, so the
+                            // hold moves along with the order.
+                            if (IsGatewayAuthMode)
+                                CarryOrderSafetyHold(marketType, previousOrderId, orderId);
+                        }
                         // In gateway mode the row must also match the order's symbol, stop flag
                         // and futures scope. A mismatch raises a safety hold keyed by provider id,
                         // or by client oid when there is none. It also leaves the order unseen, so
@@ -114,12 +128,29 @@
                         if (IsGatewayAuthMode
                             && !TryApplyGatewayOrderRoutingSnapshot(order, snapshot, marketType, out string gatewayScopeFailure))
                         {
-                            SetPrivateStateSafetyHold($"order:{marketType}:{orderId ?? clientOid}", gatewayScopeFailure);
+                            // A missing id can read as empty text rather than null, so blank ids
+                            // fall back to the client oid too.
+                            var holdIdentity = string.IsNullOrWhiteSpace(orderId) ? clientOid : orderId;
+                            SetPrivateStateSafetyHold($"order:{marketType}:{holdIdentity}", gatewayScopeFailure);
                             continue;
                         }
                         seen.Add(order);
                         // Only rows that passed every check reach the status update.
                         ApplyOrderStatusSnapshot(order, orderId, snapshot);
+                        acceptedOrders++;
+                    }
+
+                    // Accepted orders get no detail lookup, so their holds are lifted here. A row
+                    // that matched no order of this market, was refused for any of them, or has
+                    // an unrecognised state proves too little and leaves the hold in place.
+                    if (IsGatewayAuthMode
+                        && acceptedOrders > 0
+                        && acceptedOrders == matchedOrders.Count
+                        && ResolveOrderState(snapshot) is not null)
+                    {
+                        ReleaseOrderSafetyHolds(
+                            marketType,
+                            matchedOrders.Select(order => order.Guid).Append(orderId).Append(clientOid));
                     }
                 }
 
@@ -137,6 +168,44 @@
             {
                 _orderReconciliationGate.Release();
             }
+        }
+
+        /// <summary>
+        /// Lifts the order-level safety holds kept under any of the given provider ids or client
+        /// oids. Blank identities are skipped, and identities without a hold are ignored.
+        /// </summary>
+        private void ReleaseOrderSafetyHolds(KucoinMarketType marketType, IEnumerable<string> identities)
+        {
+            foreach (var identity in identities)
+            {
+                if (string.IsNullOrWhiteSpace(identity))
+                    continue;
+                _reconciliationSafetyHolds.TryRemove($"order:{marketType}:{identity}", out _);
+            }
+        }
+
+        /// <summary>
+        /// Moves an order-level safety hold to the order's new provider id, so that a later
+        /// listing or detail lookup for that id can lift it. Does nothing when the id is unchanged
+        /// or the previous id has no hold.
+        /// </summary>
+        private void CarryOrderSafetyHold(
+            KucoinMarketType marketType,
+            string previousOrderId,
+            string currentOrderId)
+        {
+            if (string.IsNullOrWhiteSpace(previousOrderId)
+                || string.IsNullOrWhiteSpace(currentOrderId)
+                || string.Equals(previousOrderId, currentOrderId, StringComparison.Ordinal))
+                return;
+
+            var previousKey = $"order:{marketType}:{previousOrderId}";
+            if (!_reconciliationSafetyHolds.TryGetValue(previousKey, out var reason))
+                return;
+            // The new key is added before the old one goes, so the order is never seen without a
+            // hold in between. A reason already recorded for the new id is kept.
+            _reconciliationSafetyHolds.TryAdd($"order:{marketType}:{currentOrderId}", reason);
+            _reconciliationSafetyHolds.TryRemove(previousKey, out _);
         }
 
         private async Task<IReadOnlyList<JObject>> GetGatewayActiveOrderSnapshots(KucoinMarketType marketType)
@@ -306,8 +375,8 @@
         /// <summary>
         /// Settles one tracked order from the gateway's per-order detail. Any identity doubt leaves
         /// the order untouched with a debug log. Scope, margin and stop-price problems raise a
-        /// safety hold keyed order:{market}:{id}, and a fully applied detail removes that same
-        /// hold.
+        /// safety hold keyed order:{market}:{id}. A fully applied detail removes that hold,
+        /// together with any hold the listing pass kept under the order's client oid.
         /// </summary>
         private async Task ReconcileGatewayTrackedOrderDetail(Order order, KucoinMarketType marketType)
         {
@@ -423,7 +492,7 @@
                 ApplyOrderStatusSnapshotForIdentity(order, orderId, snapshot);
                 // The hold is removed only after the status applied without error; an exception
                 // above skips this and keeps any hold.
-                _reconciliationSafetyHolds.TryRemove($"order:{marketType}:{orderId}", out _);
+                ReleaseOrderSafetyHolds(marketType, new[] { orderId, order.Guid });
             }
             catch (Exception ex)
             {
@@ -505,6 +574,9 @@
                     && !string.Equals(command.ProviderOrderId.Trim(), oldOrderId.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
                     _spotOrderReplacements.Promote(order, oldOrderId, command.ProviderOrderId.Trim());
+                    // Any routing hold follows the order to its new provider id, even if the
+                    // detail lookup after this promotion fails.
+                    CarryOrderSafetyHold(KucoinMarketType.Spot, oldOrderId, command.ProviderOrderId.Trim());
                     ClearSpotAlterHold(order.Guid, oldOrderId);
                     return true;
                 }
